When the delivery hub returns events it could not process, the poll answers false, but its message counts every event as integrated and never says which orders failed. That detail goes only to DeliveryCustom.txt, where the same failure is written again each time it comes back.

The integrated figure should count processed events only. The message should also name the failed orders with their reasons, at most five, plus how many more there are. An unchanged failure of an identified order should be logged once until it changes or clears. Callers should be able to read the current provider's still-failing orders from `PedidosComFalha` between polls. The returned events and the true/false outcome stay as they are.

I start with what a poll reports today. `qtdEventos` and `qtdIntegrados` are both set from `eventosRecebidos.Count()`, so the two figures can never differ. The loop just below them knows better: it walks the events where `Processed` is false, sets `sucesso` to false and appends a line to DeliveryCustom.txt for each one. The method therefore already has the information that contradicts its own summary, and it sends that information only to a text file.

A concrete batch shows it. Take three events: order 101, integrated and processed; order 102, of type `IntegratedOrder` but unprocessed, with the message "Produto sem código"; and order 103, some other type, processed. The present lines give the counts 3, 2 and 3 and a false response carrying orders 101 and 102. Whoever receives that answer learns that something went wrong and, in the same sentence, that all three events were integrated.

With the change the same batch gives 3, 2 and 2, and the summary is followed by "Falhas (1): 102 - Produto sem código". The response is still false and still carries 101 and 102. The count is simply the number of events with `Processed` set, which is the only meaning the third figure can sensibly have beside the first.

The second weakness is repetition. The loop keeps no memory, so if the hub hands order 102 back on the next poll with the same message, an identical line is appended again. Whether the hub redelivers unprocessed events is its own business, but it probably does for at least some failures. The log call passes 40000 as its limit argument, so repeated copies of one failure probably push other entries out of the file.

Both problems want the same thing: the service has to know which orders are currently failing and why. I keep that as a dictionary from external order id to the last failure message. An unprocessed event is logged when its order is absent from the dictionary or its message differs from the stored one, and a processed event removes its order. For order 102 the first poll writes one line, a second poll with the same message writes none, and a poll with a different message writes again. If 102 goes through and later fails once more, that counts as a new failure and is logged.

Once the state exists, it would be a waste to use it only for deciding about log lines. `PedidosComFalha` exposes it, so a screen or a support routine can ask what is outstanding without waiting for the next poll or parsing a file. It returns a copy, because handing out the live dictionary would let a reader enumerate it while a poll is changing it. The dictionary is touched only under a lock for the same reason: the code after the `await` may well run on a different thread from the reader.

I considered dropping repeats only within a single batch, which needs no state at all. That would not address repetition across polls, which is the case that matters, and it would leave nothing to ask between polls. I also considered removing unprocessed orders from the returned list. I leave that alone: the list is filtered by `Type` only today, and the code that consumes it may depend on receiving those events, so changing it would be a different decision.

The pending state belongs to an order, not to an order and event type together. Events are walked in the order received and the last one decides. Keying by type as well would be stricter, but an order whose integration failed and was then cancelled would stay pending under the first type for good. The price of the simpler key is that a processed event of one type clears a failure of another, and if the failure then returns it is logged again. I prefer that error to hiding something.

An event without an external id needs separate care. All such events would fall under the same empty key, so one failure could mask an unrelated one. They are therefore always logged, as today, and never enter the pending set. In the message they appear as "sem identificação" with their reason, so they are still visible to whoever reads the result.

The message must not grow without bound, since a bad configuration could make every event of a large batch fail. I name at most five failures and say how many remain: seven different failures give five descriptions followed by "e mais 2". Identical descriptions within one batch collapse into one entry. Line breaks in a reason are flattened with `RemoverQuebraLinha`, which the exception branch of this method already uses on its own text. When there are no failures, the text is the plain formatted summary with nothing appended.

`CustomApiProvider` is a settable property, and pending failures mean nothing for another provider. Its setter therefore clears them when the provider's `Id` differs from the previous one. Comparing the `Id` and not the reference means that assigning a freshly loaded object for the same provider keeps the state. The property keeps its name, type and public accessors, so code that assigns it goes on working. The pending set is per instance, unlike the static `_ready`, because two instances can serve two providers.

On the caller's side, `PedidoOnlineService` holds this service in its `ApiTerceiro` property, calls `InicializarServico` and reads `Ready`. None of that is touched by this work. The poll's message is probably shown or logged by whoever runs the queue; if anything compares that text exactly, it has to be checked, although that seems unlikely for a formatted summary.

One limit I accept: an order that fails and is never mentioned again by the hub stays pending for as long as the instance serves that provider. Dropping it after a while would need an age rule I have no basis for, and an order that never went through is arguably exactly what someone should see. An empty or null batch therefore leaves the pending set alone, since it says nothing about those orders.

Tests should pin the mixed batch above, with its counts 3, 2 and 2, the false outcome and both orders returned. Two identical polls should produce one log line and a third with a changed reason a second line, while a processed event should empty `PedidosComFalha`. I would add a batch with seven different failures, two unidentified events with the same message that are both logged, a failure followed by success within one batch, which still answers false but leaves nothing pending, and a provider switch that clears the set while reassigning the same `Id` does not.

@@ -5,8 +5,9 @@
  * methods return early or fail when CustomApiProvider is null. Inicializar and
  * VerificarConfiguracaoAsync only load the configuration. InicializarServico also applies the
  * subscription rule and sets the readiness flag that Ready reports.
- * ChecarEProcessarFilaPedidosAsync returns the integrated-order events and logs every unprocessed
- * one.
+ * ChecarEProcessarFilaPedidosAsync returns the integrated-order events, names the failed ones in
+ * its message and logs a failure again only when it changes. Orders whose latest event failed stay
+ * in PedidosComFalha until an event of theirs is processed or the provider changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,64 @@
         /// </summary>
         private DeliveryCustomApiConfig _apiConfig;
 
+        /// <summary>
+        /// Highest number of failures spelled out in the message of one poll; the others are only
+        /// counted.
+        /// </summary>
+        private const int MaxFalhasNaMensagem = 5;
+
+        /// <summary>
+        /// Last failure message of each order whose latest event came back unprocessed, by external
+        /// order id. Access it only while holding _falhasLock.
+        /// </summary>
+        private readonly Dictionary<string, string> _falhasPendentes = new Dictionary<string, string>();
+
+        private readonly object _falhasLock = new object();
+
+        private CustomApiProvider _customApiProvider;
+
         public PedidoOnlineSettings Settings { get; set; }
 
         public BlocoDH BlocoDH { get; set; }
 
-        public CustomApiProvider CustomApiProvider { get; set; }
+        /// <summary>
+        /// Assigning a provider with another Id discards the pending failures of the previous one.
+        /// </summary>
+        public CustomApiProvider CustomApiProvider
+        {
+            get { return _customApiProvider; }
+            set
+            {
+                var trocouProvedor = !object.Equals(_customApiProvider?.Id, value?.Id);
+                _customApiProvider = value;
+                if (trocouProvedor)
+                {
+                    lock (_falhasLock)
+                    {
+                        _falhasPendentes.Clear();
+                    }
+                }
+            }
+        }
 
         public bool Ready => _ready;
 
         public string ProviderName => CustomApiProvider?.Name ?? "ND";
+
+        /// <summary>
+        /// Copy of the orders that are still failing, from external order id to the last failure
+        /// message. Events without an external id are not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PedidosComFalha
+        {
+            get
+            {
+                lock (_falhasLock)
+                {
+                    return new Dictionary<string, string>(_falhasPendentes);
+                }
+            }
+        }
 
         public ApiTerceiroDHIntegracaoService()
         {
@@ -143,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Polls the hub once. The response is false when any received event is unprocessed, and its
+        /// message then names the failures; PedidosComFalha is updated with the same events.
+        /// </summary>
         public async Task<ListResponse<EventoModel>> ChecarEProcessarFilaPedidosAsync()
         {
             var pedidosAdicionados = new List<EventoModel>();
@@ -151,6 +205,7 @@
                 int qtdEventos = 0;
                 int qtdIntegrados = 0;
                 var sucesso = true;
+                var falhas = new List<EventoModel>();
 
                 if (CustomApiProvider == null)
                     return new ListResponse<EventoModel>(false, "Provider não definido!");
@@ -160,24 +215,22 @@
                 if (eventosRecebidos != null)
                 {
                     qtdEventos = eventosRecebidos.Count();
-                    qtdIntegrados = eventosRecebidos.Count();
-                    // Only IntegratedOrder events are returned to the caller, while the counts in
-                    // the message are taken from the full event list.
+                    qtdIntegrados = eventosRecebidos.Count(p => p.Processed);
+                    // Only IntegratedOrder events are returned to the caller, processed or not,
+                    // while the integrated count covers processed events of every type.
                     pedidosAdicionados = eventosRecebidos.Where(p => p.Type == StatusOrderIntegration.IntegratedOrder).ToList();
-                    // Each unprocessed event marks the whole call as unsuccessful and is appended
-                    // to DeliveryCustom.txt with its external id and message, with 40000 passed as
-                    // the limit argument.
-                    foreach (var eventoRecebido in eventosRecebidos.Where(p => !p.Processed).ToList())
-                    {
-                        sucesso = false;
-                        Settings.SalvarAppendLogComLimite?.Invoke("DeliveryCustom.txt", "ERRO", $"ExternalId: {eventoRecebido.ExternalOrderId} - Message: {eventoRecebido.Message}", 40000);
-                    }
+                    // A single unprocessed event marks the whole call as unsuccessful, even when
+                    // its failure was already known from an earlier poll.
+                    falhas = RegistrarResultados(eventosRecebidos);
+                    sucesso = falhas.Count == 0;
                 }
 
                 // Example: 3 events, 2 of them integrated orders and 1 unprocessed, give the
-                // counts 3, 2 and 3 and a false result carrying both orders. With a null event
-                // list every count is 0, sucesso stays true and an empty list is returned.
-                var mensagem = string.Format(PedidoOnlineRes.EventosPedidosAdicionadosIntegrados, qtdEventos, pedidosAdicionados.Count, qtdIntegrados);
+                // counts 3, 2 and 2, the failure spelled out after them and a false result carrying
+                // both orders. With a null event list every count is 0, sucesso stays true and an
+                // empty list is returned.
+                var resumo = string.Format(PedidoOnlineRes.EventosPedidosAdicionadosIntegrados, qtdEventos, pedidosAdicionados.Count, qtdIntegrados);
+                var mensagem = AcrescentarFalhas(resumo, falhas);
 
                 return new ListResponse<EventoModel>(sucesso, mensagem, pedidosAdicionados);
 
@@ -188,5 +241,82 @@
                 return new ListResponse<EventoModel>(e);
             }
         }
+
+        /// <summary>
+        /// Updates the pending failures with the events of one poll, logs the new ones and returns
+        /// every unprocessed event. Events are taken in the order received, so the last event of
+        /// an order decides whether the order stays pending.
+        /// </summary>
+        private List<EventoModel> RegistrarResultados(IEnumerable<EventoModel> eventos)
+        {
+            var falhas = new List<EventoModel>();
+            foreach (var evento in eventos)
+            {
+                var pedido = $"{evento.ExternalOrderId}";
+                if (evento.Processed)
+                {
+                    lock (_falhasLock)
+                    {
+                        _falhasPendentes.Remove(pedido);
+                    }
+                    continue;
+                }
+
+                falhas.Add(evento);
+                var motivo = $"{evento.Message}";
+                if (RegistrarFalha(pedido, motivo))
+                {
+                    Settings.SalvarAppendLogComLimite?.Invoke("DeliveryCustom.txt", "ERRO", $"ExternalId: {pedido} - Message: {motivo}", 40000);
+                }
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Stores the failure of an order and returns true when it has to be logged, which is when
+        /// the order was not failing yet or fails for another reason.
+        /// </summary>
+        private bool RegistrarFalha(string pedido, string motivo)
+        {
+            // Events without an external id cannot be told apart, so they are always logged and
+            // never kept as pending.
+            if (string.IsNullOrWhiteSpace(pedido))
+                return true;
+
+            lock (_falhasLock)
+            {
+                string motivoAnterior;
+                if (_falhasPendentes.TryGetValue(pedido, out motivoAnterior) && motivoAnterior == motivo)
+                    return false;
+
+                _falhasPendentes[pedido] = motivo;
+                return true;
+            }
+        }
+
+        private static string AcrescentarFalhas(string resumo, List<EventoModel> falhas)
+        {
+            if (falhas.Count == 0)
+                return resumo;
+
+            var descricoes = falhas.Select(p => DescreverFalha(p)).Distinct().ToList();
+            var lista = string.Join("; ", descricoes.Take(MaxFalhasNaMensagem));
+            var restantes = descricoes.Count - MaxFalhasNaMensagem;
+            if (restantes > 0)
+                lista = $"{lista}; e mais {restantes}";
+
+            return $"{resumo} Falhas ({descricoes.Count}): {lista}";
+        }
+
+        private static string DescreverFalha(EventoModel evento)
+        {
+            var pedido = $"{evento.ExternalOrderId}";
+            if (string.IsNullOrWhiteSpace(pedido))
+                pedido = "sem identificação";
+
+            var motivo = $"{evento.Message}";
+            return string.IsNullOrWhiteSpace(motivo) ? pedido : $"{pedido} - {motivo.RemoverQuebraLinha(" ")}";
+        }
     }
 }
